Creating a second closing on the same day counts every bill again. "Nov zaključek" always takes all bills in the chosen date range, even when an earlier closing in that range already covers them. Turnover, VAT, payment methods and waiters are then counted twice. The cashier should be able to close only the bills that no earlier closing covers, while keeping the option to close the whole range as today. The status line should show how many bills are still unclosed. A printed partial closing should say that it covers only part of the range.

Today `UstvariZakljucekAsync` loads every bill between `_od` and `_do` with `GetPosRacuniAsync`. It splits them into active and cancelled bills and builds the closing from all of them. Nothing looks at the closings that already exist for the same range, even though the page lists them in `NaloziZakljuckeAsync`. Take a cashier who closes at noon and again in the evening. The evening closing contains the morning bills a second time. `SkupniPrometBruto`, the VAT specification, the payment-method rows and the waiter rows then overlap with the earlier closing. That is the gap I want to close.

Each closing already records which bills it covers, through `RacunOdID` and `RacunDoID`. The printing path relies on this: `GetDynamicVatRowsForZakljucekAsync` takes `Math.Min` and `Math.Max` of the two and selects bills by `LocalID` in that interval. I can reuse the same idea to decide whether a bill is already closed. A bill counts as closed when its `LocalID` is not above the higher of the two IDs of some closing in the range. Closings without both IDs are ignored, just as the printing path returns nothing for them. This assumes that local bill IDs grow with issue time. For a local store with increasing keys that is probably so, and the existing range logic makes the same assumption.

I build the set of limits as a list of those maxima, and the test for a bill is `meje.All(m => r.LocalID > m)`. This avoids naming the numeric type of the IDs, which comes from the models. `All` on an empty list is true, so without closings every bill counts as unclosed. That matches the current behaviour and needs no special case. The test appears in three spots: the status line, the click handler and the closing builder. It is a single expression, so I keep it inline instead of adding a helper.

I considered making "only unclosed bills" the fixed behaviour. I do not, because there are legitimate reasons to produce a full-range closing again, for example a summary for the whole day. So the choice becomes an option. The page has no checkbox for it in its layout, and I only change the code-behind. I therefore ask in `NovZakljucek_Click` with the two-button `DisplayAlert`, and only when the range already holds a closing with both bill IDs. When there is no such closing, nothing is asked and the flow stays exactly as it is now.

The prompt is more useful when it shows the numbers. Before asking, I load the bills of the range and count how many pass the test. The text then reads, for example, "Še nezaključenih je 5 od 25 računov". The accept button "Samo nezaključeni" returns true and the cancel button "Vsi računi" returns false. Choosing "Vsi računi" therefore reproduces today's closing exactly.

`UstvariZakljucekAsync` gets a parameter `samoNezakljuceni` with a default of false, so a call without arguments still behaves as before. The first check stays first and keeps its message "Ni računov za izbrano obdobje." when the range has no bills at all. When the option is set, I load the closings of the range, build the limits and filter the bills. If nothing remains, I throw a separate message, "Vsi računi v obdobju so že zajeti v zaključku.". Otherwise the user would only see the misleading "Ni aktivnih računov za zaključek." text. The exception still reaches the catch in the click handler and lands in `StatusText`, like the others.

After the filter, the rest of the method works unchanged on `racuni`. `aktivni`, `storno`, `prvi`, `zadnji`, the payments, the items, the VAT rows and the waiter groups all come from the filtered list. So `RacunOd`/`RacunDo`, `SteviloRacunov` and `SteviloStornacij` describe only the new bills. The comment above `prvi` and `zadnji` says they come from "all bills". That is no longer exact, so I reword it to say they come from the bills this closing takes, cancelled ones still included.

A partial closing should be recognisable later. The model already has an `Opomba` field, which the sync copies into the DTO. Today it is never set in the initializer here, so the DTO and the saved data keep their shape. I set it only when the option is chosen, to "Samo nezaključeni računi (5 od 25)". The assignment happens before `SaveZakljucekAsync`, so the saved header and the later sync both carry it. When the option is not chosen, `Opomba` stays as it is today.

The printout gets one conditional line after the header block: if `z.Opomba` is not blank, it is printed. Older closings have no note and print exactly as before. Closings that arrive with some other note will also show it. That is reasonable for a field that exists to be read.

`NaloziZakljuckeAsync` already has both the closings and the bills of the range in hand. I add "Nezaključeni: N" to the status line, computed with the same test, so the cashier sees before pressing the button whether a new closing would add anything. The existing comment about "Stornirano" versus "Storno" stays, because the turnover figure is unchanged. The new count includes cancelled bills, just as "Računi v obdobju" does.

Here is a concrete case. Closing 1 has `RacunOdID` 1 and `RacunDoID` 20, and five more bills, 21 to 25, are issued afterwards. Today a new closing takes bills 1 to 25: `RacunOd` is the number of bill 1, and the gross includes the first twenty bills again. With the new lines, the status shows "Nezaključeni: 5" and the prompt offers the choice. "Samo nezaključeni" gives a closing over bills 21 to 25 with note "Samo nezaključeni računi (5 od 25)". When printed, its dynamic VAT covers LocalIDs 21 to 25, so it stays consistent with the stored closing. "Vsi računi" gives the same 25-bill closing as now.

In a second case, no bill has been issued since closing 1, and the cashier picks "Samo nezaključeni". The filter leaves nothing, and the status line shows "Napaka zaključka: Vsi računi v obdobju so že zajeti v zaključku.". No header is saved and the sequence number is not consumed, because the throw comes before `GetNextZaporednaStevilkaZakljuckaAsync`.

There are edge cases. A cancellation made later as a new "Storno" bill gets a higher ID, so it is picked up by the next partial closing and counted in its `SteviloStornacij`. A bill from an earlier closing that is later marked "Stornirano" remains closed, which is correct. `GetZakljuckiAsync(_od, _do)` probably filters by closing date. A closing made on another day therefore only counts if the widened range includes it. This is consistent with how the list on the page is built. Calling `GetZakljuckiAsync` in the click handler before `InitializeAsync` matches what `TiskajZakljucek_Click` already does.

Tests should pin down four things. With no earlier closing, the result is identical to today and the user is not asked. With a closing covering IDs 1 to 20 and bills 1 to 25, the option yields five bills, `RacunOdID` 21, the note text, and totals from those five only. When everything is already covered, the new message appears and nothing is saved. Choosing "Vsi računi" leaves `Opomba` unset and all totals as before. A printing test should confirm that the note line appears only when `Opomba` is set.

@@ -42,9 +42,15 @@
         // Printing without a fresh closing uses whichever closing comes first in this list.
         _zadnjiZakljucek = zakljuki.FirstOrDefault();
         var racuni = await _localDb.GetPosRacuniAsync(_od, _do);
+        // A bill counts as not yet closed when its LocalID lies above the higher bill ID of every
+        // listed closing. Without such closings every bill in the range counts.
+        var meje = zakljuki.Where(z => z.RacunOdID.HasValue && z.RacunDoID.HasValue)
+            .Select(z => Math.Max(z.RacunOdID.Value, z.RacunDoID.Value))
+            .ToList();
+        var nezakljuceni = racuni.Count(r => meje.All(m => r.LocalID > m));
         // Only "Stornirano" is left out of this total, while the closing also leaves out "Storno".
         // The two figures can therefore differ.
-        StatusText.Text = $"Zaključki: {zakljuki.Count} | Računi v obdobju: {racuni.Count} | Promet: {racuni.Where(r => r.Status != "Stornirano").Sum(r => r.ZnesekSkupaj):F2} EUR";
+        StatusText.Text = $"Zaključki: {zakljuki.Count} | Računi v obdobju: {racuni.Count} | Nezaključeni: {nezakljuceni} | Promet: {racuni.Where(r => r.Status != "Stornirano").Sum(r => r.ZnesekSkupaj):F2} EUR";
     }
 
     private async void LoadClosings_Click(object? sender, EventArgs e) => await NaloziZakljuckeAsync();
@@ -59,7 +65,22 @@
     {
         try
         {
-            var zakljucek = await UstvariZakljucekAsync();
+            // When the range already holds a closing, the cashier chooses whether the new closing
+            // takes only bills after it or every bill in the range as before.
+            var prejsnji = await _localDb.GetZakljuckiAsync(_od, _do);
+            var meje = prejsnji.Where(z => z.RacunOdID.HasValue && z.RacunDoID.HasValue)
+                .Select(z => Math.Max(z.RacunOdID.Value, z.RacunDoID.Value))
+                .ToList();
+            var samoNezakljuceni = false;
+            if (meje.Any())
+            {
+                var racuni = await _localDb.GetPosRacuniAsync(_od, _do);
+                var nezakljuceni = racuni.Count(r => meje.All(m => r.LocalID > m));
+                samoNezakljuceni = await DisplayAlert("Zaključek",
+                    $"V obdobju že obstaja zaključek. Še nezaključenih je {nezakljuceni} od {racuni.Count} računov. Naj nov zaključek zajame samo nezaključene račune?",
+                    "Samo nezaključeni", "Vsi računi");
+            }
+            var zakljucek = await UstvariZakljucekAsync(samoNezakljuceni);
             _zadnjiZakljucek = zakljucek;
             await NaloziZakljuckeAsync();
             await DisplayAlert("Zaključek", $"Zaključek št. {zakljucek.ZaporednaStevilka} je ustvarjen: {zakljucek.SkupniPrometBruto:F2} EUR", "OK");
@@ -96,13 +117,26 @@
         DatumDoText.Text = _do.AddDays(-1).ToString("dd.MM.yyyy");
     }
 
-    private async Task<ZakljucekBlagajneLokalno> UstvariZakljucekAsync()
+    private async Task<ZakljucekBlagajneLokalno> UstvariZakljucekAsync(bool samoNezakljuceni = false)
     {
         await _localDb.InitializeAsync();
         var prijava = await _localDb.GetPrijavaAsync();
-        var racuni = await _localDb.GetPosRacuniAsync(_od, _do);
+        var vsiRacuni = await _localDb.GetPosRacuniAsync(_od, _do);
         // Thrown errors reach NovZakljucek_Click, which shows them in StatusText.
-        if (!racuni.Any()) throw new InvalidOperationException("Ni računov za izbrano obdobje.");
+        if (!vsiRacuni.Any()) throw new InvalidOperationException("Ni računov za izbrano obdobje.");
+
+        // With samoNezakljuceni, bills up to the higher bill ID of any closing in the range are left
+        // out, so a second closing for the same period does not count them again.
+        var racuni = vsiRacuni.ToList();
+        if (samoNezakljuceni)
+        {
+            var meje = (await _localDb.GetZakljuckiAsync(_od, _do))
+                .Where(z => z.RacunOdID.HasValue && z.RacunDoID.HasValue)
+                .Select(z => Math.Max(z.RacunOdID.Value, z.RacunDoID.Value))
+                .ToList();
+            racuni = racuni.Where(r => meje.All(m => r.LocalID > m)).ToList();
+            if (!racuni.Any()) throw new InvalidOperationException("Vsi računi v obdobju so že zajeti v zaključku.");
+        }
 
         // Bills with status "Stornirano" or "Storno" count only in SteviloStornacij. Their
         // amounts, items and payments are left out of every total below.
@@ -110,8 +144,8 @@
         var storno = racuni.Where(r => r.Status == "Stornirano" || r.Status == "Storno").ToList();
         if (!aktivni.Any()) throw new InvalidOperationException("Ni aktivnih računov za zaključek.");
 
-        // The first and last bills are taken from all bills, cancelled ones included. This lets
-        // the RacunOd–RacunDo range span cancelled bills at either end.
+        // The first and last bills are taken from all bills this closing takes, cancelled ones
+        // included. This lets the RacunOd–RacunDo range span cancelled bills at either end.
         var prvi = racuni.OrderBy(r => r.DatumIzdaje).First();
         var zadnji = racuni.OrderBy(r => r.DatumIzdaje).Last();
         // Gross comes from the bill headers, while net and VAT come from the item rows via
@@ -165,6 +199,11 @@
             JeSinhronizirano = false,
             JeAvtomatsko = false
         };
+
+        // A closing over only the unclosed bills says so in its note, which is saved, synced and
+        // printed with it.
+        if (samoNezakljuceni)
+            zakljucek.Opomba = $"Samo nezaključeni računi ({racuni.Count} od {vsiRacuni.Count})";
 
         // The header is saved first to obtain the ID the detail rows hang on. LocalID is set
         // before the sync because the DTO sends it as ZakljucekID.
@@ -339,6 +378,7 @@
            .LeftRight("Računi:", z.RacunOd + " - " + z.RacunDo, false)
            .LeftRight("Število računov:", z.SteviloRacunov.ToString(), false)
            .LeftRight("Storno:", z.SteviloStornacij.ToString(), false);
+        if (!string.IsNullOrWhiteSpace(z.Opomba)) doc.Line(z.Opomba);
         if (PrintOsnovni.IsChecked)
             doc.Separator('-')
            .LeftRight("Promet bruto:", $"{z.SkupniPrometBruto:F2} EUR", false)
